The plugin reconcile is described as checking both directions, but on the disk side it only looks at plugin Id folders. If a listed plugin has a version folder that the manifest does not name, it goes unreported. That is exactly what an upgrade that never cleaned up the old version leaves behind. Callers that want a full check need a way to have such stray version folders reported alongside the other mismatches. Existing callers should see the same results and messages as today unless they ask for the stricter check.

Today `Mismatches` works in two passes. The first walks the manifest and requires `{pluginsDir}/<Id>/<Version>/<Id>.dll` to exist with a non-zero length. The second lists the directories directly under `pluginsDir` and reports any whose name is not among the manifest's Ids, compared ordinally. The comment above that second pass states the gap outright: the disk side is checked by Id only, so an extra version folder under a listed Id is not reported.

Here is a concrete case. The manifest is [Weld 2.0], and on disk there are `Weld/1.0/Weld.dll` and `Weld/2.0/Weld.dll`. The first pass finds 2.0 installed. The second pass sees the `Weld` folder, finds `Weld` in `manifested`, and adds nothing, so the result is empty. The 1.0 folder is invisible even though the manifest no longer accounts for it.

I do not want to simply start reporting these folders for everyone. The station code reconciles after its own work and a station test asserts an empty mismatch list. I cannot be sure every install path today removes older version folders, so a stricter default could start flagging stations that currently pass. I will add an optional parameter, `checkVersions`, that defaults to false. With the default, the messages, their order and the Id-only behaviour stay exactly as they are. Every existing call keeps compiling and getting the same list.

I also considered replacing `manifested` with a lookup entirely. A lookup built with the ordinal comparer can answer "is this Id listed" too. I will keep the hash set for the Id check so that path reads as before, and add a `ToLookup` from Id to Version next to it, also with `StringComparer.Ordinal`. The lookup handles manifests that list the same Id more than once with different versions, which the reader of `FromRuntimeSettings` allows since duplicates stay duplicated. Every listed version of that Id counts as accounted for.

The disk loop has to keep the full directory path so it can descend into it. I will iterate `Directory.GetDirectories(pluginsDir)` directly and take `Path.GetFileName` of each entry. An unlisted Id still gets the same "{id} is on disk, but not in the manifest" message. A listed Id, when `checkVersions` is set, has its subdirectories compared ordinally against `versions[id]`. Each unknown version adds "{id} {version} is on disk, but not in the manifest". This mirrors the wording of the missing-dll message, which also names Id and version. Version messages for an Id come right after that Id is visited, so the existing messages keep their relative order. Unlisted Ids are not descended into, because the whole folder is already reported.

Some edge cases. Files sitting directly in an Id folder are ignored; only directories count as versions. A version folder that is listed but has an empty or missing dll is reported by the first pass, not the new one, so nothing is reported twice. When `pluginsDir` does not exist, the `Directory.Exists` guard still skips the whole disk side, and that comment stays true. Version names differing only in case count as different, consistent with how Ids are treated. I will update the doc comment and the comment above the second pass, since the latter would otherwise claim version folders are never reported.

With the new code and `checkVersions: true`, the Weld example gives exactly one message, "Weld 1.0 is on disk, but not in the manifest". With the default it still gives an empty list. With a manifest of [Weld 1.0, Weld 2.0] and both folders present, the strict check is empty as well.

Tests should pin down several things. Stray version folders are reported only when the flag is set. Unlisted Ids produce only the Id-level message even in strict mode. A duplicated Id with two versions is fully accounted for. A file, as opposed to a directory, under an Id folder is not reported.

@@ -42,9 +42,12 @@
     /// <summary>
     /// The full reconcile, both directions: every manifest entry must be installed —
     /// {pluginsDir}/&lt;Id&gt;/&lt;Version&gt;/&lt;Id&gt;.dll non-empty — and every directory under
-    /// pluginsDir must be accounted for by the manifest. Returns one message per mismatch.
+    /// pluginsDir must be accounted for by the manifest. With checkVersions, every version
+    /// directory under a listed Id must be accounted for as well. Returns one message per mismatch.
     /// </summary>
-    public static IReadOnlyList<string> Mismatches(IReadOnlyList<PluginEntry> manifest, string pluginsDir)
+    /// <param name="checkVersions">Also report version directories under a listed Id that the
+    /// manifest does not name, such as an old version left behind by an upgrade.</param>
+    public static IReadOnlyList<string> Mismatches(IReadOnlyList<PluginEntry> manifest, string pluginsDir, bool checkVersions = false)
     {
         var problems = new List<string>();
         foreach (var entry in manifest)
@@ -55,14 +58,22 @@
             if (!dll.Exists || dll.Length == 0) problems.Add($"{entry.Id} {entry.Version} is in the manifest, but {entry.Id}/{entry.Version}/{entry.Id}.dll is not on disk");
         }
         // Ids are compared ordinally, so two Ids that differ only in case are different plugins.
-        // The disk side is checked by Id only, so an extra version folder under a listed Id is not
-        // reported.
+        // The disk side is checked by Id only unless checkVersions is set; then an extra version
+        // folder under a listed Id is reported too, its name compared ordinally like the Ids.
         var manifested = manifest.Select(e => e.Id).ToHashSet(StringComparer.Ordinal);
+        var versions = manifest.ToLookup(e => e.Id, e => e.Version, StringComparer.Ordinal);
         // When pluginsDir does not exist, no "on disk" messages are added, and every manifest
         // entry has already been reported as missing above.
         if (Directory.Exists(pluginsDir))
-            foreach (var id in Directory.GetDirectories(pluginsDir).Select(Path.GetFileName))
+            foreach (var idDir in Directory.GetDirectories(pluginsDir))
+            {
+                var id = Path.GetFileName(idDir);
                 if (!manifested.Contains(id)) problems.Add($"{id} is on disk, but not in the manifest");
+                else if (checkVersions)
+                    foreach (var version in Directory.GetDirectories(idDir).Select(Path.GetFileName))
+                        if (!versions[id].Contains(version, StringComparer.Ordinal))
+                            problems.Add($"{id} {version} is on disk, but not in the manifest");
+            }
         return problems;
     }
 }
